The sheep spawner never stops. Once the level starts, it keeps placing a new sheep on some path after every delay for as long as the component exists. A level therefore cannot say "send twelve sheep and then stop", and there is no way to tell how many are still to come.

Level designers should be able to set an optional cap on the total number of sheep spawned across all paths. Without a cap, the spawner should behave exactly as it does now. They should also be able to raise the cap during play so that a finished spawner starts again.

Right now `createTank` always ends by scheduling itself again. After a spawn it calls `Invoke("createTank", auxTime)`, and when the first point of the path is occupied it calls `Invoke("createTank", 1)`. No branch returns without rescheduling, so the loop is unbounded. The per-path counters in `amountOfTanks` go up by one on every spawn, but nothing reads them except the path choice at the top of `createTank`. All the information needed for a cap is already kept. It just is not used to end the loop.

I want one public integer, `maxTanks`, with a default of 0. Zero or less means no limit. That default matters because the existing setup code builds a `PathList4Sheep`, assigns `pathList`, `amountOfTanks`, `levelAvailableTanks` and `TankContainer`, and never touches any cap. With the default at 0, that setup keeps spawning forever as it does now.

The total is the sum of `amountOfTanks`. `Start` resets every entry to zero, and nothing lowers the counts, so the sum is exactly the number of spawns made since `Start`. I put the sum in a small `totalTanks` method. On top of it sits `remainingTanks`, which returns -1 when there is no limit and otherwise `maxTanks - totalTanks()`, clamped at zero. The clamp matters once the limit can change at runtime. If a designer lowers it below what has already spawned, the count should read 0, not a negative number that looks like the "unlimited" sentinel. `limitReached` is then just `remainingTanks() == 0`, which is never true when the limit is off.

There are two places in `createTank` to check. The first is right after the increment of `amountOfTanks[menor]`. If that spawn used up the last slot, the method returns before working out the delay, and nothing is scheduled. I prefer this to letting `Invoke` fire once more just to find the limit and quit. An extra pending call would make `IsInvoking("createTank")` report a live loop when the spawner is really done. The second check goes at the very top of `createTank`, as a guard. It covers a call that arrives with the limit already reached, such as a derived class calling it or a cap lowered at runtime, and it returns before any path is chosen or any prefab is instantiated. The occupied branch needs no check of its own. Reaching it means the top guard passed, and that branch spawns nothing, so the one-second retry is still correct.

I considered only reading `maxTanks` inside the loop and leaving it at that. But a designer who raises the cap after the loop has ended would see nothing happen, because no call is pending to notice the new value. So I add `setMaxTanks`. It stores the new value and then restarts the loop, but only if the spawner has started, the new cap leaves room, and no `createTank` call is pending. The `IsInvoking` check keeps a second loop from starting alongside one that is still running, whether it is waiting out a spawn delay or a one-second retry. The `started` flag keeps a call made before `Start` from kicking off the loop early. Otherwise `Start` would later call `createTank` a second time and two loops would run. That flag is set in `Start` just before the first `createTank` call. Writing the field directly, for example from the Inspector, still works for the initial value. It just does not restart a stopped loop, and the comment on the field and setter says so.

Take an example. There are two paths, `maxTanks` is 3, and both first points are free. Today the counts climb to a total of 3 and keep climbing forever. With the cap, the third spawn brings the total to 3, `remainingTanks` returns 0, `limitReached` is true, and `createTank` returns with nothing scheduled. The counts stay at a total of 3. If `setMaxTanks(5)` is then called, `remainingTanks` is 2, nothing is pending, `started` is true, and `createTank` runs at once. It spawns one at once and one more after the following delay, and stops again. With `maxTanks` left at 0, `remainingTanks` is -1 on every call, so neither check ever fires and the behaviour is unchanged.

Lowering the cap while the loop is waiting is also handled. Say three have spawned and `setMaxTanks(2)` is called. `remainingTanks` clamps to 0, so the setter does not restart anything. The pending `Invoke` still fires later, but the top guard returns at once and the loop ends without an extra spawn.

The file header says the spawner runs on a repeating timer and reschedules itself, which becomes incomplete. I add a sentence there saying the loop ends at the cap when `maxTanks` is above zero. The comment above the final `Invoke`, about renaming `createTank`, stays true as it is. The `Start` comment about counts being reset and never lowered is also still accurate, and the cap actually depends on it.

A test should pin down several cases. With `maxTanks` at 0 and a free path, the loop keeps scheduling. With `maxTanks` at 1, a single spawn happens, `totalTanks` is 1, `remainingTanks` is 0, and `IsInvoking("createTank")` is false afterwards. Calling `setMaxTanks(2)` on that stopped spawner produces exactly one more spawn. Calling `setMaxTanks` before `Start` does not spawn anything by itself.

@@ -4,6 +4,8 @@
  * makes the first createTank call. After that, createTank reschedules itself by name with Invoke.
  * Each call picks a path that tends toward lower spawn counts. It spawns only if that path's first
  * point reports no occupant, and otherwise retries one second later.
+ * If maxTanks is above zero, the loop ends once that many enemies have been spawned in total;
+ * at zero or below it runs for as long as the component lives.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
     public int EXTREME_MODE_MIN = 1;
     public int EXTREME_MODE_MAX = 2;
 
+    // Total number of spawns allowed across all paths since Start. Zero or less means no limit,
+    // which keeps the spawn loop running forever. Setting this field directly does not restart
+    // a loop that has already stopped; use setMaxTanks for that.
+    public int maxTanks = 0;
+
+    private bool started = false;
+
 
     public virtual void Start()
     {
@@ -49,6 +58,7 @@
         for (int i = 0; i < amountOfTanks.Length; i++)
             amountOfTanks[i] = 0;
 
+        started = true;
         createTank();
 
     }
@@ -58,8 +68,46 @@
 
     }
 
+    // Sum of the spawns made on every path since Start.
+    public virtual int totalTanks()
+    {
+        int total = 0;
+        for (int i = 0; i < amountOfTanks.Length; i++)
+            total = total + amountOfTanks[i];
+        return total;
+    }
+
+    // Spawns still allowed before the limit is reached, or -1 when there is no limit.
+    public virtual int remainingTanks()
+    {
+        if (maxTanks <= 0)
+            return -1;
+        int remaining = maxTanks - totalTanks();
+        if (remaining < 0)
+            remaining = 0;
+        return remaining;
+    }
+
+    public virtual bool limitReached()
+    {
+        return remainingTanks() == 0;
+    }
+
+    // Changes the limit while the level runs. If the loop had already stopped at the old limit
+    // and the new one allows more spawns, the loop starts again straight away.
+    public virtual void setMaxTanks(int newMax)
+    {
+        maxTanks = newMax;
+        if (started && !limitReached() && !IsInvoking("createTank"))
+            createTank();
+    }
+
     public virtual void createTank()
     {
+        // Once the limit is reached, return without rescheduling so the loop ends here.
+        if (limitReached())
+            return;
+
         // Scans for a path with fewer spawns than the current pick and takes it on a coin flip, so
         // the least-used path is likely but not certain: with counts [2, 0, 1], losing the flip at
         // index 1 leaves index 0, and index 2 may then win.
@@ -80,6 +128,9 @@
             ((autoSheep)sheepObject.GetComponent(typeof(autoSheep))).setPathGen(pathList[menor]);
             sheepObject.transform.parent = TankContainer.transform;
             amountOfTanks[menor] = amountOfTanks[menor] + 1;
+            // That spawn may have been the last one allowed; stop without scheduling another call.
+            if (limitReached())
+                return;
             int min_time = 0;
             int max_time = 0;
 
